The handler for the `/api/diagnose/status` route builds its reply and, in the same breath, works out the details that go into it. The rules for tool names and for chat provider entries sit inline, the tool rule states its comparer twice, and the rerank status is read twice for one reply. Please simplify this so the handler mostly reads as the shape of the response and each rule is stated once. The JSON must keep its fields, order and values. The one accepted difference is that the rerank state and the model derived from it always agree within a reply.

The handler does two jobs at once. It assembles one anonymous object for `Results.Ok`, and on the way there it also works out which tool names to show and how a chat provider turns into a `ChatProviderInfo`. Neither rule is difficult, but both are spelled out inside the lambda, so anyone checking the response shape has to read past a five-call chain and a nested constructor call to find the next field.

The tool rule repeats itself. When `options.Tools` is on, it selects the names, calls `Distinct` with `StringComparer.Ordinal`, then calls `OrderBy` with an identity selector and the same comparer again. The two arguments have to match for the list to mean what it says, and nothing but care keeps them matching. A sorted set built with a single ordinal comparer expresses both requirements together: two names that compare as equal are one entry, and enumeration follows that same order. I prefer this to merely moving the chain elsewhere, because moving it would keep the repetition.

The rerank status is the other repetition. `rerank.Status` is read once to produce the lower-cased `rerank` field and again to choose between the named model and "none". If the provider changes state between the two reads, a single reply can carry "ready" next to a model of "none", or the reverse. Whether that happens in practice depends on the provider, which I would have to check, but one local removes the question. It is also the only thing a caller could ever notice, and only by no longer receiving a contradictory pair.

For the provider entries, the natural home for the mapping is the record itself. `ChatProviderInfo` already decides how an entry serializes, through the `JsonIgnore` condition on `Detail`, so a small static factory beside it puts the whole description of an entry in one spot. The handler can then pass the factory straight to `Select`. A static method on a record is not a serialized property, so the JSON gains nothing from it. The positional parameters keep their names and order, and the attribute stays on the property as it is today.

I considered turning the whole lambda into a named method and decided against it. It would re-indent every line for little gain, and the metadata that the framework derives from a handler can differ between a lambda and a named method, which is a risk this clean-up does not need. I also leave the `liveProvider` choice alone. It is a short conditional with its own comment, and wrapping it in a method would only add a hop.

Take tools named b, a, b with `options.Tools` on. Today `Distinct` yields b, a and `OrderBy` turns that into a, b. With the sorted set, the second b is refused as a duplicate and enumeration gives a, b, the same array. Case matters equally in both: b, B, a comes out as B, a, b either way, since ordinal comparison puts upper-case letters first and treats B and b as different names. With `options.Tools` off, the result is an empty array now and afterwards, and `ListReadOnlyTools` is not called in either case.

For a provider whose `StatusDetail` is null, the present lines create an entry with a null `Detail`, which the attribute leaves out of the JSON. The factory passes the same three values in the same order, so that entry still serializes with only its name and status. A provider that has a detail keeps it. The order of entries still follows the order in which the providers are injected, because `Select` and `ToArray` remain as they are.

The comment with the b, a, b example has to travel with the tool rule, since it would explain nothing next to a plain method call. The new local for the rerank status deserves a short comment as well, otherwise someone may later inline it and bring the double read back. The summary on the record stays true, because the rule about a null detail does not change.

A test should pin the response rather than the helpers, which are private anyway. I would check duplicate and mixed-case tool names with the switch on, an empty list with it off, and one provider with a detail beside one without. For the rerank part, a fake provider whose `Status` returns `Ready` on the first read and another value on the second is the telling case: today it yields "ready" with "none", and afterwards "ready" comes with the named model.

@@ -22,18 +22,13 @@
             IDiagnosisToolProvider toolProvider) =>
         {
             var index = ingestion.GetStatus();
+            // Read once, so the rerank state and the model chosen from it always agree.
+            var rerankStatus = rerank.Status;
             // Any configured provider other than OpenAi is reported as Requesty.
             var liveProvider = options.ChatProvider == DiagnosisChatProviderName.OpenAi
                 ? DiagnosisChatProviderName.OpenAi
                 : DiagnosisChatProviderName.Requesty;
-            // For example, tools named b, a, b become ["a", "b"].
-            var tools = options.Tools
-                ? toolProvider.ListReadOnlyTools()
-                    .Select(tool => tool.Name)
-                    .Distinct(StringComparer.Ordinal)
-                    .OrderBy(name => name, StringComparer.Ordinal)
-                    .ToArray()
-                : Array.Empty<string>();
+            var tools = ListToolNames(options, toolProvider);
             // The response reports only whether a Requesty key is set and never includes the key
             // itself.
             return Results.Ok(new
@@ -41,17 +36,14 @@
                 configured = true,
                 enabled = options.Enabled,
                 indexState = index.IndexState,
-                rerank = rerank.Status.ToString().ToLowerInvariant(),
+                rerank = rerankStatus.ToString().ToLowerInvariant(),
                 embedProvider = new
                 {
                     openai = DiagnosisChatProviderName.Requesty,
-                    model = rerank.Status == RerankStatus.Ready ? "gpt-5-mini" : "none",
+                    model = rerankStatus == RerankStatus.Ready ? "gpt-5-mini" : "none",
                     live = liveProvider
                 },
-                chatProviders = chatProviders.Select(provider => new ChatProviderInfo(
-                    provider.Name,
-                    provider.Status.ToString(),
-                    provider.StatusDetail)).ToArray(),
+                chatProviders = chatProviders.Select(ChatProviderInfo.From).ToArray(),
                 chatTimeout = options.ChatTimeoutSeconds,
                 tools,
                 model = options.Model,
@@ -67,8 +59,34 @@
     }
 
     /// <summary>
+    /// Lists each read-only tool name once, in ordinal order, or nothing when tools are off.
+    /// For example, tools named b, a, b become ["a", "b"].
+    /// </summary>
+    private static string[] ListToolNames(DiagnosisOptions options, IDiagnosisToolProvider toolProvider)
+    {
+        if (!options.Tools)
+        {
+            return Array.Empty<string>();
+        }
+
+        // The set removes duplicates and sorts with the same comparer.
+        var names = toolProvider.ListReadOnlyTools().Select(tool => tool.Name);
+        return new SortedSet<string>(names, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// Detail is left out of the JSON when null, so providers without a status detail serialize
     /// only Name and Status.
     /// </summary>
-    private sealed record ChatProviderInfo(string Name, string Status, [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Detail);
+    private sealed record ChatProviderInfo(
+        string Name,
+        string Status,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Detail)
+    {
+        /// <summary>
+        /// Builds the response entry for one registered chat provider.
+        /// </summary>
+        public static ChatProviderInfo From(IDiagnosisChatProvider provider) =>
+            new(provider.Name, provider.Status.ToString(), provider.StatusDetail);
+    }
 }
